GetPresentProgram releases its marshalling helper only when everything before the release runs normally. If preparing the arguments or making the service call throws, the exception leaves the method and whatever the helper holds for that call is never given back. Present-program lookups are likely to be frequent, so repeated failures can add up over a long session. Make sure the helper is released however the call ends. Results, log texts and the exceptions callers see today must stay the same, and the method's documentation should say that such exceptions reach the caller.

GetPresentProgram creates a MarshalHelperProxy, pushes three values into it, calls Run, and then calls Destroy by hand. That last step sits in straight-line code. It is reached when Run returns true and when Run returns false, but not when anything between the helper's creation and the release throws. There are several such points: two PushOut calls, one PushIn, Run itself, and the String.Format and Logger.Error in the failure branch.

The comment beside Destroy shows that the release is meant to happen at a set moment, after Run is done with the pushed values. The ordinary path honours that, while the exceptional path skips the release altogether. I infer from the type's name, and from the raw pointer handed to it, that the helper probably holds unmanaged buffers that the garbage collector does not reclaim by itself. Whether it also has a finalizer as a safety net still has to be checked, but even then the method should not depend on one for something it already releases explicitly.

The fix is to put the pushes, the Run call and the handling of its result inside a try block, with Destroy in the matching finally. The helper is still created before the try, so the finally always has an instance to work on and needs no null test. If the constructor itself throws, no instance exists and there is nothing to release, which is the right outcome.

I considered a using statement, which would be shorter, but nothing in this method suggests that MarshalHelperProxy is disposable; what the method calls is Destroy. Calling Destroy from a catch block and rethrowing would also work, but it would need a second Destroy for the normal path, and two release points are easier to get out of step than one. A finally covers every way out with a single call.

Another option is to catch the exception and return -1, since the documentation describes a negative value as failure. I do not want that here. It would hide programming errors and marshalling faults behind the same number as an ordinary service failure, and it would change what existing callers get. With no catch clause, the exception a caller receives today is the one it still receives. Because the returns section mentions only numbers, I add a short remark saying that exceptions are passed on after the release.

Take serviceId 42 with Run returning true and the service writing 1. Today Destroy runs, the information log says "Run(serviceId=42) returned: rtn=1", and the result is 1. With the finally in place the sequence is the same: the try block completes, Destroy runs, and the same log line follows with the same value. If Run returns false after the service has written 3, the error log says "Fail: Run(serviceId=42) rtn=3", rtn goes back to -1, Destroy runs, and the information log shows -1. That also holds before and after.

The difference appears when PushOut(program) throws for the same serviceId. At present control leaves the method at that line and Destroy is never called, although the result pointer and the service id have already been pushed. Under the new structure the finally calls Destroy once and the exception then continues to the caller. The information log is not written in either version, because it comes after the release and is only reached on a normal exit. An exception from Run behaves the same way.

The pointer to rtn deserves care, since it refers to a local of this method. Moving the pushes into a try block does not shorten that local's life, because rtn is declared outside the block and the frame stays alive while the finally runs. The push order and the function name and code passed to Run are the call layout, so they stay exactly as they are apart from deeper indentation. The release still comes after Run has finished with the values, and its comment now also covers the exceptional exit.

One point to verify is that Destroy tolerates a helper with only some of its values pushed, or none. That is probably so for a cleanup method, but the new path is the first in this method to rely on it. If Destroy threw in that state, its exception would replace the original one, which would make the real fault harder to find. On the caller side, TVServiceAPI creates the ServiceGuide from a connection, and that construction is not affected.

A test should pin down the release on each exit: once when Run succeeds, once when it returns false, once when Run throws, and once when a push throws partway. In the two throwing cases it should also check that the original exception arrives unchanged. For the normal cases it should check that a successful 0 stays 0, and that a failed Run gives -1 even if a positive number was written first. Since the method constructs the helper directly, such a test probably needs a fake connection that can be made to fail, or a substitute build of the helper.

@@ -71,6 +71,11 @@
         ///  - Zero or Positive: Success: The number of found programs.\n
         ///  - Negative: A Failure.\n
         /// </returns>
+        /// <remarks>
+        /// A service call that reports failure gives a negative result. An exception raised while
+        /// the call is being prepared or run is passed on to the caller, after the resources held
+        /// for the call have been released.
+        /// </remarks>
         unsafe public int GetPresentProgram(ulong serviceId, ProgramData program)
         {
             // Starts at -1 so a call that fails before the service writes a result still reports
@@ -79,29 +84,35 @@
 
             MarshalHelperProxy mhpInstance = new MarshalHelperProxy();
 
-            // The push order (result out, service id in, program out) forms the call layout and
-            // must stay in this order. The pointer refers to a local, so Run must finish before
-            // this method returns.
-            mhpInstance.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
-            mhpInstance.PushIn(serviceId);
-            mhpInstance.PushOut(program);
+            try
+            {
+                // The push order (result out, service id in, program out) forms the call layout and
+                // must stay in this order. The pointer refers to a local, so Run must finish before
+                // this method returns.
+                mhpInstance.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
+                mhpInstance.PushIn(serviceId);
+                mhpInstance.PushOut(program);
 
-            // The function is identified both by its enum name and by its numeric code, so the two
-            // must name the same member.
-            bool success = mhpInstance.Run(tvsConnection, interfaceName, 
-                        FunctionCode.GetPresentProgram.ToString(), (int)FunctionCode.GetPresentProgram, false);
+                // The function is identified both by its enum name and by its numeric code, so the two
+                // must name the same member.
+                bool success = mhpInstance.Run(tvsConnection, interfaceName,
+                            FunctionCode.GetPresentProgram.ToString(), (int)FunctionCode.GetPresentProgram, false);
 
-            if (false == success )
+                if (false == success )
+                {
+                    Logger.Error(String.Format("Fail: Run(serviceId={0}) rtn={1}",serviceId, rtn));
+                    // Any value written before the failure is discarded, so callers always see a
+                    // negative result here.
+                    rtn = -1;
+                }
+            }
+            finally
             {
-                Logger.Error(String.Format("Fail: Run(serviceId={0}) rtn={1}",serviceId, rtn));
-                // Any value written before the failure is discarded, so callers always see a
-                // negative result here.
-                rtn = -1;
+                // Released on every way out, including an exception from a push or from Run, but
+                // only after Run has finished with the pushed values and before the result is
+                // returned.
+                mhpInstance.Destroy();
             }
-
-            // Released only after Run has finished with the pushed values and before the result is
-            // returned.
-            mhpInstance.Destroy();
 
             Logger.Info(String.Format("Run(serviceId={0}) returned: rtn={1}",serviceId, rtn));
 
